The length of the muzzle-flash light in the subway is fixed in code: 0.12 s for the handgun, 0.05 s for other guns, and the enemy eyes come back 0.55 s later. These should be tunable per scene without code changes. Today's timing should stay the default.

When the player fires in the subway, sparkGun lifts the darkness and hides the enemy eyes. It then schedules enableBlack. The delay is picked from a branch on GameVars.instance.isHandgun, with the literals .12f and .05f. enableBlack restores the darkness and reschedules showEnemyEye at a literal .55f. All three numbers set how the subway feels. The only way to try a longer flash or a longer blind spot is to change the code. The handgun branch also exists only to pick a number.

I want three public floats on SubwayManager: one for the handgun flash, one for other guns and one for the delay before the eyes return. Their initial values match the current literals. The scene builder creates the component with Add<SubwayManager>(), so the field initializers apply and nothing changes unless someone sets a field. With the flash time held in a field, the if/else becomes a single conditional pick. I considered one multiplier applied to both gun times. Separate fields are plainer and match the two cases the code already tells apart. I leave the explosion timing alone because it has its own path and its own flag. The zero-delay eye return in doneExplosion stays as it is.

A negative value would hand Invoke a negative delay. So I clamp both delays with Mathf.Max(0f, …), which makes a negative setting behave like zero: the darkness and eyes come back on the next tick. The rapid-fire gate on isFlasingGun stays as it is. A longer flash time means more shots are ignored while the flash lasts, and the Enemy subway check that requires !SubwayManager.instance.isFlasingGun also stays false for that time. The comment in enableBlack names 0.55 s, and I reword it to point at the field.

Example: with the handgun and the defaults, the darkness returns 0.12 s after the shot and the eyes 0.55 s after that, which is the same as today. If handgunFlashTime is set to 0.2, the darkness lifts for 0.2 s and the eyes return about 0.75 s after the shot. If gunFlashTime is -1, enableBlack runs with zero delay. A test should pin down that the defaults keep the old timings and that changing the field moves the moment subwayDarkBlack becomes active again.

@@ -19,6 +19,11 @@
     public Text subwayText;
     public AudioClip sound;
     public bool isFlasingGun = false;
+    // Seconds the darkness stays lifted after a shot: handgunFlashTime for the handgun, gunFlashTime
+    // for other guns. eyeReturnDelay is how long the eyes stay hidden after the last flash ends.
+    public float handgunFlashTime = .12f;
+    public float gunFlashTime = .05f;
+    public float eyeReturnDelay = .55f;
     // Use this for initialization
     void Start () {
 
@@ -160,14 +165,9 @@
         subwaySpark.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, lorravelTools.randomDecimal(.7f, 1f));
         subwayDarkBlack.SetActive(false);
 
-        //handgun flashes longer.
-        if (GameVars.instance.isHandgun) {
-            // The handgun lifts the darkness for 0.12 s, other guns for 0.05 s.
-            Invoke("enableBlack", .12f);
-        }
-        else {
-            Invoke("enableBlack", .05f);
-        }
+        //handgun flashes longer by default; negative times count as zero.
+        float flashTime = GameVars.instance.isHandgun ? handgunFlashTime : gunFlashTime;
+        Invoke("enableBlack", Mathf.Max(0f, flashTime));
 
     }
 
@@ -175,10 +175,10 @@
     {
 
         isFlasingGun = false;
-        // Cancelling first means each flash pushes the eyes back, so they return 0.55 s after the
-        // last flash.
-        CancelInvoke("showEnemyEye");
-        Invoke("showEnemyEye", .55f);
+        // Cancelling first means each flash pushes the eyes back, so they return eyeReturnDelay
+        // seconds after the last flash.
+        CancelInvoke("showEnemyEye");
+        Invoke("showEnemyEye", Mathf.Max(0f, eyeReturnDelay));
         subwayDarkBlack.SetActive(true);
 
     }
